Headers that arrive through a service call do not start in the same state as headers created in code. When a received message leaves out TransactionId or Parms, the header reports null for them instead of an empty string or an empty list. ServiceEvent, which is never sent, is always null on the receiving side. Code that iterates Parms, reads TransactionId or logs through ServiceEvent then fails on received headers but not on local ones. A received header should start from the same defaults as a new one, and members present in the message should still override them.

The header keeps three members that have defaults: `_transId` starts as `string.Empty`, `parms` starts as a new `List<Parm>`, and `serviceEvent` starts as a new `MarsEvent`. All three are set with field initializers. The comments on those fields already admit the weakness. DataContractSerializer creates objects without running constructors or initializers, so on the receiving side every one of these fields stays at the runtime default, which is null, unless the message supplies a value.

For TransactionId and Parms, a value is supplied only when the sender wrote the element. A sender that leaves out the optional Parms element, or an older client that never sends TransactionId, therefore produces a header with null there. ServiceEvent is marked `[IgnoreDataMember]`, so it never travels and is always null after deserialization. The result is that `Header` has two starting states. Headers built with `new` are safe to iterate and log through. Received headers fail with a NullReferenceException as soon as someone does `Parms.Count`, a `foreach` over `Parms`, or calls into `ServiceEvent`. Both ServiceRequest and ServiceResponse expose `Header` as a data member, so every header that crosses the wire is in that second state.

The fix that fits DataContract is an `[OnDeserializing]` callback. It runs on the uninitialized instance before any members are read. Defaults set there are overwritten by whatever the message carries, and members the message omits keep the default. That is exactly the behaviour a field initializer would have given if the serializer ran it. `System.Runtime.Serialization` is already imported for `DataContract`, so `OnDeserializingAttribute` and `StreamingContext` need no new using.

To keep the two paths from drifting apart, I move the defaults out of the field initializers into one private method, `ResetDefaults`. Both a new explicit parameterless constructor and the deserialization callback call it. If I only added a callback that repeats `string.Empty`, `new List<Parm>()` and `new MarsEvent()`, the next person to add a defaulted field would likely update the initializer and forget the callback. A single method makes the shared state explicit. The explicit constructor is public and parameterless, just like the implicit one it replaces, so `new Header()` in callers and implicit `base()` calls from derived classes behave as before. The virtual `TransactionId` and `Parms` suggest there are subclasses. `ResetDefaults` is private and non-virtual and writes the fields directly, so calling it from the constructor does not reach into an overridden property before the derived class is constructed.

I considered `[OnDeserialized]` instead, replacing any null with a default after the members are read. That would also turn an explicit nil sent by the peer into an empty value, so it changes more than the gap needs. It would also mean writing the defaults a second time in "if null" form. `OnDeserializing` changes only the case the comments describe: a member that is missing from the message.

I also considered making the setters coalesce null. The existing comment says the `Parms` setter accepts null, and local code may rely on assigning null and reading it back. Changing the setters would change results for callers who pass null today. The task does not ask for that, so both setters stay as they are. An explicit `xsi:nil` for Parms in a message still yields null after deserialization, because the serializer calls the setter with null after the callback has run. I state that in the field comment so nobody reads the change as a general null guard.

Two examples. Take a message that carries TransactionId "T-1" and no Parms element. Today it deserializes to TransactionId "T-1", Parms null and ServiceEvent null. After the change it gives TransactionId "T-1", an empty Parms list with Count 0, and a fresh MarsEvent in ServiceEvent. Now take a message with no TransactionId and no Parms. Today TransactionId reads null. After the change it reads the empty string, matching `new Header().TransactionId`.

Some things stay as they are. `SecurityToken` and `Principal` have no initializer, so both a new and a received header have null there; the comment inside `SecurityToken` is still accurate and needs no change. `Application` and `AccountAuth` have no defaults either. `LifeTime` is a DateTime that is not a data member, so it is `default(DateTime)` on both paths. The wire format does not change. No member gains or loses `[DataMember]`, and no name or order changes, so peers still exchange the same XML.

The comments that become false need updating. The field comments currently say the initializers run only for headers built with `new`, and that a received header without Parms has a null list. Both stop being true. I rewrite them to say where the defaults come from and which case still yields null. The summary on `TransactionId` and the one on `ServiceEvent` gain a sentence on what a received header holds. `Parms` has no summary at all, so I add one that describes the empty-list default and the nil case, since that member is the one most likely to be iterated.

A test should round-trip through DataContractSerializer. First, serialize a `Header` whose `Parms` has been set to null, so the element is written as nil, and confirm `Parms` comes back null, which shows explicit nil is still respected. Second, deserialize hand-written XML for a `Header` that contains only a TransactionId element. Assert that `Parms` is non-null and empty, that `ServiceEvent` is a non-null `MarsEvent`, and that `TransactionId` keeps the sent value. Third, deserialize XML with no members at all and assert that `TransactionId` equals `string.Empty`. It is also worth checking that a full round trip of a populated header returns the same TransactionId and the same number of Parms. That shows the callback's defaults really are overwritten when the message carries the members.

One point still has to be checked. If a derived header defines its own `[OnDeserializing]` callback, the serializer runs the base callback first, so the base defaults are in place before the derived one runs. That order is what a derived class would expect.

@@ -18,21 +18,51 @@
     public class Header:IHeader
     {
         /// <summary>
-        /// These field initializers run only for headers built with new. DataContractSerializer
-        /// skips constructors and initializers, so any member missing from a received message is
-        /// left null.
+        /// Transaction id, empty until set. DataContractSerializer skips constructors and field
+        /// initializers, so the default is applied by ResetDefaults on both paths; a received
+        /// message without TransactionId therefore leaves it empty rather than null.
         /// </summary>
-        private string _transId = string.Empty;
+        private string _transId;
         /// <summary>
-        /// A received header without Parms therefore has a null list rather than an empty one, and
-        /// the setter also accepts null.
+        /// A received header without Parms gets an empty list, like a new one. The setter still
+        /// accepts null, and a message that sends Parms as nil still yields null.
         /// </summary>
-        private List<Parm> parms = new List<Parm>();
+        private List<Parm> parms;
         /// <summary>
-        /// ServiceEvent is not serialized, so on a deserialized header this stays null until
-        /// assigned.
+        /// ServiceEvent is not serialized, so a deserialized header gets a fresh MarsEvent of its
+        /// own rather than the sender's.
         /// </summary>
-        private IEvent serviceEvent = new MarsEvent();        
+        private IEvent serviceEvent;
+
+        /// <summary>
+        /// Creates a header with an empty transaction id, an empty parameter list and a new event.
+        /// </summary>
+        public Header()
+        {
+            ResetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors or field initializers, so the defaults
+        /// are applied here before the received members are read. Members present in the message
+        /// overwrite them; members missing from it keep them.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ResetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members that have defaults to the values a newly built header starts with.
+        /// </summary>
+        private void ResetDefaults()
+        {
+            _transId = string.Empty;
+            parms = new List<Parm>();
+            serviceEvent = new MarsEvent();
+        }
 
         /// <summary>
         /// App structure used for application configuration parameters
@@ -71,7 +101,7 @@
         /// </summary>
         public DateTime LifeTime { get; set; }
         /// <summary>
-        ///TransactionId for client
+        ///TransactionId for client. Empty, not null, when a received message does not carry one.
         /// </summary>
         [DataMember]
         public virtual string TransactionId
@@ -80,6 +110,10 @@
             set { _transId = value; }
         }
 
+        /// <summary>
+        /// Parameters passed with the header. Empty for a new header and for a received one whose
+        /// message has no Parms element; null only if set to null or sent as nil.
+        /// </summary>
         [DataMember()]
         public virtual List<Parm> Parms
         {
@@ -88,7 +122,7 @@
         }
 
         /// <summary>
-        /// Event Logging 
+        /// Event Logging. Not serialized; a received header starts with a new MarsEvent.
         /// </summary>
 
         [IgnoreDataMember]
